The lava bubble's shot handling packs every decision into one long method. The test for a match is written three times in two spellings, once per event and once for the kill, so a later tweak to one can leave the event flags and the kill disagreeing. The two kill values are bare numbers inside nested branches, and the damage check is a loop that has to be read before the method's purpose appears. Please restructure it so that the method reads as a sequence of steps and a match is defined in one place. What players and event subscribers get must stay exactly the same.

TriggerPlayerBubbleEffect has a simple job: work out whether the shot damaged anything, put the actor at the attach point, start an LMLavaAction and react to its two events. That sequence is hard to see today. The method opens with a ten-line scan for IsDamgedByHit, and the completion handler opens with a nested branch that picks between two kill calls differing only in their last argument. The steps are there, but each is buried in its own mechanics.

The more serious weakness is the match rule. The pre-match handler computes hasMatch as action.matchList.Count >= 1, the completion handler does so again for its own event, and between them the kill branch asks action.matchList.Count > 0. For an integer count these are the same condition, so nothing is wrong today. But it is one fact stated three times, and if someone decides that a lava match needs two bubbles, they have to find all three. Missing the kill branch would give a bubble that is announced as unmatched and still killed with the matched value.

So I want one private method, HasMatch, that takes the action and says whether its match list is non-empty, and all three places should ask it. I pass the action rather than the list, because the element type of matchList is not something this class otherwise needs to spell out. I keep the > 0 spelling, since "not empty" is what is meant. The header comment gets a sentence saying where the rule lives, as that is what a reader changing it will look for.

The kill becomes KillIfAlive. It returns at once when m_isAlive is false, otherwise chooses between two named constants and makes a single kill call with BubbleHitType.Any. I name the constants KillTimeWithMatch and KillTimeWithoutMatch, after the condition that selects them, because that much is certain from the branch. The argument is probably a delay in seconds, but that is for kill to define, so the comment on the constants only says that they are its second argument. The values stay 0.5f and 0.1f.

The damage scan becomes HasDamagedTarget. With a method of its own it can return true at the first damaged result and no longer needs a flag and a break. I keep calling it before the action is created and storing the answer in isTargetDamged, so both handlers go on capturing one value read at the start. Calling it inside each handler would look tidier, but it would reread the results at a later moment, and damage flags could have changed by then. That would be a different behaviour, so the early read stays and gets a comment.

There is a similar trap in the completion handler. It is tempting to compute hasMatch once at the top and hand it to both the kill and the event. Today the count is read before the kill, and read again after it for the post-match event. If kill were to touch the match list synchronously, which I consider unlikely but have not confirmed, a single early read would change what the event reports. Calling HasMatch in both spots costs almost nothing and preserves the order exactly.

Some inputs make the equivalence concrete. With a live bubble and four entries in matchList, the present code takes the first branch, calls kill with 0.5f and sets hasMatch to true; the new code gets true from HasMatch, picks KillTimeWithMatch, which is 0.5f, and sets hasMatch to true. With an empty list both forms kill with 0.1f and report false. With one entry, the boundary where the two spellings might be suspected of differing, both >= 1 and > 0 hold, so it is 0.5f and true either way. For the scan, three results of which only the second is damaged give true after two reads in both forms, and an empty results list gives false.

A bubble that is already dead when the action completes deserves a separate look. At present the whole kill branch is skipped and control falls through to the post-match event. An early return written directly in the handler would skip that event as well, which is a good reason for the return to live in a separate method: it leaves only KillIfAlive, and the handler carries on. I put a comment at the call so that nobody folds it back in carelessly.

I leave two things alone. The literal 3 passed to LMLavaAction.Create has no name either, but its meaning belongs to that action, and a guessed name would be worse than the bare number. I also do not merge the two publishing blocks, because they build different event types, and a shared helper would need more machinery than it saves. The class is attached to a prefab by its type as Logic<LavaBubbleLogic>(), and since the new members are all private and no constructor appears, that keeps working as it is.

A test should pin the observable results: the kill value and the post-match flag for zero, one and several matches with a live bubble; no kill but still a post-match event with a dead one; and the damage flag for an empty list, for none damaged and for one damaged result that is not the first. Those cases should pass both before and after the restructuring, which is the real check that it is only that.

@@ -2,7 +2,8 @@
  * Makes a lava bubble shot resolve through an LMLavaAction. TriggerPlayerBubbleEffect snaps the
  * actor to the attach point and publishes pre- and post-match events around the action. If the
  * bubble is still alive when the action completes, it is killed, and the pooled hit-results list
- * is then released. OnDragToBlackHole returns false for this bubble.
+ * is then released. Whether the action has a match is decided in HasMatch alone, for both events
+ * and for the kill. OnDragToBlackHole returns false for this bubble.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	public class LavaBubbleLogic : BubbleLogicEntity
 	{
+		// Second argument of kill() once the action completes: the first value when the action has
+		// at least one match, the second when it has none.
+		private const float KillTimeWithMatch = 0.5f;
+
+		private const float KillTimeWithoutMatch = 0.1f;
+
 		public override BubbleType.Type m_bubbleType
 		{
 			get
@@ -27,16 +34,8 @@
 
 		internal override void TriggerPlayerBubbleEffect(List<BubbleHitResult> results, BubbleLogicEntity hitBubble)
 		{
-			// True if any hit result reports damage; the flag is passed to both events.
-			bool isTargetDamged = false;
-			for (int i = 0; i < results.Count; i++)
-			{
-				if (results[i].IsDamgedByHit)
-				{
-					isTargetDamged = true;
-					break;
-				}
-			}
+			// Read once, before the action starts; the flag is passed to both events.
+			bool isTargetDamged = HasDamagedTarget(results);
 			// The attach point is converted into the actor parent's local space, so the actor sits
 			// where the shot landed.
 			Vector2 localAttachPosition = this.m_bubbleActor.transform.parent.InverseTransformPoint(this.m_playerBubbleAttachedPosition);
@@ -44,7 +43,7 @@
 			LMLavaAction action = LMLavaAction.Create(this, hitBubble, 3);
 			action.OnPreMatchEvent += delegate
 			{
-				bool hasMatch = action.matchList.Count >= 1;
+				bool hasMatch = HasMatch(action);
 				this.m_playScene.Publish<OnPlayerBubblePreMatchEvent>(new OnPlayerBubblePreMatchEvent
 				{
 					bubble = this,
@@ -56,20 +55,9 @@
 			};
 			action.onEventComplete += delegate
 			{
-				if (this.m_isAlive)
-				{
-					// Only a still-alive bubble is killed; the post-match event below is published
-					// either way.
-					if (action.matchList.Count > 0)
-					{
-						this.m_killable.kill(BubbleHitType.Any, 0.5f);
-					}
-					else
-					{
-						this.m_killable.kill(BubbleHitType.Any, 0.1f);
-					}
-				}
-				bool hasMatch = action.matchList.Count >= 1;
+				// The post-match event below is published whether or not the bubble is killed here.
+				this.KillIfAlive(action);
+				bool hasMatch = HasMatch(action);
 				this.m_playScene.Publish<OnPlayerBubblePostMatchEvent>(new OnPlayerBubblePostMatchEvent
 				{
 					bubble = this,
@@ -86,6 +74,36 @@
 			this.m_playScene.levelModifyManager.PerformAction(action);
 		}
 
+		// True if any hit result reports damage.
+		private static bool HasDamagedTarget(List<BubbleHitResult> results)
+		{
+			for (int i = 0; i < results.Count; i++)
+			{
+				if (results[i].IsDamgedByHit)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// The one rule for a match: the action's match list is not empty.
+		private static bool HasMatch(LMLavaAction action)
+		{
+			return action.matchList.Count > 0;
+		}
+
+		// Only a still-alive bubble is killed.
+		private void KillIfAlive(LMLavaAction action)
+		{
+			if (!this.m_isAlive)
+			{
+				return;
+			}
+			float killTime = HasMatch(action) ? KillTimeWithMatch : KillTimeWithoutMatch;
+			this.m_killable.kill(BubbleHitType.Any, killTime);
+		}
+
 		public override bool OnDragToBlackHole(BubbleRender blackHole)
 		{
 			return false;
